The tag panel always shows a check box for every SMS tag, so in a long list the user has to hunt for the one they want. Let the hosting screen supply a piece of text so that only tags whose name contains it are shown, ignoring case. It should survive rebinding, leave hidden tags' check states alone, and show everything when empty, which is the default.

Today the loop over `tagInfos` creates one `CheckEdit` per tag, gives it `tagInfo.TagName` as its caption, and sets nothing that could keep it off the screen. The panel that holds the boxes, `flp`, is a private field, so a hosting screen has no clean way to narrow what the user sees. What is missing is a single piece of state on the control that decides which boxes are visible.

I want a string property, `TagFilter`, which is empty by default and is matched against each caption with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. Culture-aware comparison suits this because tag names are text that people read and type. The obvious alternative is to filter `tagInfos` and build boxes only for the matches. That would mean rebuilding the controls every time the filter text changes, and a host that wires this to a search field would do so on every keystroke. Toggling `Visible` on the existing boxes is cheaper, and a `FlowLayoutPanel` gives hidden children no room, so the remaining boxes close up without any position arithmetic.

Take three tags named "VIP customers", "Overdue" and "Birthday". Under the present lines all three boxes are shown whatever the host wants. With `TagFilter` set to "vip", the first caption matches at index 0 and stays visible, while the other two give -1 and are hidden. With "D", both "Overdue" and "Birthday" match and "VIP customers" is hidden. Setting the property back to an empty string makes every box visible again, and null is treated as empty, so clearing the filter needs no special value.

The filter has to work in two moments: when the text changes while boxes already exist, and when boxes are created after the text was set. The setter therefore walks the children of `flp`, and the creation loop asks the same helper for each new box. Sharing the helper keeps the two from drifting apart, and it is what lets a filter outlast a new binding. Hiding a box only touches `Visible`, never `Checked`, so a selected tag that is filtered out stays selected. I suspend layout around the walk so the panel arranges itself once, not once per box. The walk expects every child to be a `CheckEdit`, which probably holds since the panel is private, though I should check that nothing else is placed in it.

Tests should pin down the default showing all tags, a match that differs only in case, a filter set before the first bind, and a filter still applying after a second bind. Another should hide a checked box, clear the filter, and confirm the box is still checked. One trap is that `Visible` reads false for any child whose parent is not shown, so these tests need the control on a displayed form, otherwise matching boxes look hidden too.

@@ -20,6 +20,36 @@
 	private FlowLayoutPanel flp;
 
 	protected BindingSource m_bdsViewModel;
+
+	private string m_tagFilter = string.Empty;
+
+	/// <summary>
+	/// Shows only the tags whose name contains this text, ignoring case. Empty shows every tag.
+	/// Hidden tags keep their check state, and the filter also applies to tags bound later.
+	/// </summary>
+	[DefaultValue("")]
+	public string TagFilter
+	{
+		get
+		{
+			return m_tagFilter;
+		}
+		set
+		{
+			m_tagFilter = value ?? string.Empty;
+			flp.SuspendLayout();
+			foreach (DevExpress.XtraEditors.CheckEdit checkEdit in flp.Controls)
+			{
+				checkEdit.Visible = MatchesTagFilter(checkEdit.Properties.Caption);
+			}
+			flp.ResumeLayout();
+		}
+	}
+
+	private bool MatchesTagFilter(string caption)
+	{
+		return (caption ?? string.Empty).IndexOf(m_tagFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
 
 	public CtrlSMSTag()
 	{
@@ -87,6 +117,8 @@
 		{
 			DevExpress.XtraEditors.CheckEdit checkEdit = new DevExpress.XtraEditors.CheckEdit();
 			checkEdit.Properties.Caption = tagInfo.TagName;
+			// A box the filter rejects is still created, so a later filter change can show it.
+			checkEdit.Visible = MatchesTagFilter(checkEdit.Properties.Caption);
 			checkEdit.Width = flp.Width;
 			checkEdit.Height = 21;
 			// top advances by 21 for each tag, so the third tag gets y = 42.
